The treasure box view repeats its own reset logic. Waking and closing each clear the shown item and box, and each hide the view by disabling the canvas group and blanking the icon. Both do this in near-identical blocks, and open and close repeat the same cast of the frame's transform too. If someone later adds a field to forget, or changes how the view is hidden, they must edit two or three places and keep them matching. The closed look after waking and after a close tween should come from one definition. Behaviour, timing and public members stay exactly as they are today.

The view has three routines that share the work of bringing it back to a closed state. `inti` runs from `Awake`. It sets `itemID` to `string.Empty` and nulls `itemDataSet`, `itemData` and `treasuryBox`. It then casts `frame.transform` to a `RectTransform` and sets its scale to zero. Finally it calls `CommonHelper.setEnableCanvasGroup(GetComponent<CanvasGroup>(), false)`, sets `icon.sprite` to null and sets `icon.color` to `Color.clear`. `close` clears the same four fields, this time with `this.` prefixes, and casts the frame the same way. It starts a scale-out tween whose `OnComplete` delegate repeats the canvas-group call and both icon lines word for word. `open` does the same frame cast a third time.

None of this is wrong today, and the two copies still agree. That agreement is what worries me. The view's job is to switch cleanly between "showing a box" and "closed". The definition of "closed" lives in two places that anyone can edit separately. If a fifth piece of state is added, say a cached sprite, it has to be forgotten in both `inti` and `close`. Forgetting it in one of them would only show up after a particular sequence of opens and closes. The hide step is riskier still. It runs at once on wake but late, inside a tween callback, on close, so a drift between the two copies would be hard to notice.

I plan to add three private helpers. `clearState` forgets the box and its item. `hideView` disables the canvas group and blanks the icon. A read-only `frameRect` property returns `frame.transform as RectTransform`. `inti` becomes a call to `clearState`, a zero scale on `frameRect`, and a call to `hideView`. `close` calls `clearState` and takes its local `rectTransForm` from `frameRect`, and its tween gets `hideView` as the completion callback. `open` also takes its local from `frameRect`.

I considered one bigger "reset" helper that also zeroes the scale, but the three callers handle scale differently. `inti` snaps it to zero, `open` snaps it to zero and then tweens to one, and `close` tweens it to zero over `outDuration`. Hiding also happens at different moments: right away in `inti` and only after the tween in `close`. A single reset method would need flags or would change when things happen. Keeping state clearing, hiding and the frame lookup as three small pieces lets each caller keep its own order and timing. I also keep the local `rectTransForm` in `open` and `close` rather than calling the property on every line. That leaves the lines about `DOKill` and the tweens untouched and keeps one lookup per call, as now.

For the completion callback, DOTween's `OnComplete` takes a `TweenCallback`, which is a parameterless void delegate. `hideView` has that shape, so I can pass the method group directly instead of wrapping it in an anonymous delegate. The effect is the same: when the scale-out ends, the canvas group is disabled and the icon goes transparent. The comment in `open` says `DOKill` drops a pending `OnComplete` so a late close cannot hide a reopened view. That comment stays true, because the callback is still attached to the same tween that `DOKill` kills.

Here is what happens on wake. Before and after the change, `itemID` is empty, the three references are null, the frame scale is zero, the canvas group is disabled, and the icon has no sprite and a clear colour. The order also stays the same: state first, then scale, then the canvas group, then the icon. The `inti` summary comment still describes this correctly.

Now consider open followed by close with `outDuration` at its default of 0.6. Right after `close` returns, `isOpen` is false, `itemID` is empty and `treasuryBox` is null. A tap on the icon therefore does nothing in `onTouch`, since its `IsNullOrEmpty` guard still holds. About 0.6 seconds later the tween completes and `hideView` disables the canvas group and clears the icon, just as the inline delegate did. If `open` is called again within that window, `DOKill` removes the tween together with its callback, and the view stays visible as before.

Callers are unaffected. `PlayerController`, `UIRoot` and the item info panel call `open`, `close` and `isOpen` through the static `instance`. Scene-building code adds the component with `Add<UITreasuryBoxViewController>`, which triggers `Awake`. The helpers are private, and `frameRect` is a private property, so no public surface changes. `itemID`, `treasuryBox` and `icon` keep their types and meanings. The existing item test checks `view.treasuryBox` and `view.icon.sprite.name` while open, and `isOpen` after a tap, so it should pass unchanged.

The gold branch of `onTouch` is worth checking. It calls `treasuryBox.emptyEnd()` before `close`, because `close` nulls `treasuryBox`. `clearState` nulls it at the same point inside `close`, so that ordering remains required and its comment remains accurate.

A test should pin the shared closed look so that a later change cannot split it again. After waking, the icon sprite should be null, the colour clear and the canvas group disabled. After open, close and the out tween completing, the same three things should hold, with `treasuryBox` null and `isOpen` false. A reopen during the out tween should leave the canvas group enabled once the in tween ends.

@@ -49,13 +49,39 @@
         /// </summary>
         void inti()
         {
+            clearState();
+
+            frameRect.localScale = Vector2.zero;
+            hideView();
+        }
+
+        /// <summary>
+        /// The frame's transform as a RectTransform; every scale tween of this view runs on it.
+        /// </summary>
+        private RectTransform frameRect
+        {
+            get
+            {
+                return frame.transform as RectTransform;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the shown box and its item. Used both on wake and on close.
+        /// </summary>
+        private void clearState()
+        {
             itemID = string.Empty;
             itemDataSet = null;
             itemData = null;
             treasuryBox = null;
-
-            RectTransform rectTransForm = frame.transform as RectTransform;
-            rectTransForm.localScale = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Disables the canvas group and makes the icon transparent.
+        /// </summary>
+        private void hideView()
+        {
             CommonHelper.setEnableCanvasGroup(GetComponent<CanvasGroup>(), false);
 
             icon.sprite = null;
@@ -72,7 +98,7 @@
                 isOpen = true;
                 this.treasuryBox = treasuryBox;
 
-                RectTransform rectTransForm = frame.transform as RectTransform;
+                RectTransform rectTransForm = frameRect;
                 // Killing a running close tween drops its OnComplete, so it cannot disable the
                 // canvas group or clear the icon after this reopen.
                 rectTransForm.DOKill();
@@ -144,19 +170,11 @@
         {
             isOpen = false;
             
-            this.itemID = string.Empty;
-            this.itemDataSet = null;
-            this.itemData = null;
-            this.treasuryBox = null;
+            clearState();
             
-            RectTransform rectTransForm = frame.transform as RectTransform;
+            RectTransform rectTransForm = frameRect;
             rectTransForm.DOKill();
-            rectTransForm.DOScale(Vector2.zero, outDuration).SetEase(outEase).OnComplete ( delegate(){
-                CommonHelper.setEnableCanvasGroup(GetComponent<CanvasGroup>(), false);
-
-                icon.sprite = null;
-                icon.color = Color.clear;
-            });
+            rectTransForm.DOScale(Vector2.zero, outDuration).SetEase(outEase).OnComplete ( hideView );
             
             UIFrameFitter.instance.changeStageTouchArea ( false );
         }
